An outward record stores each item's weight as two separate nullable integers, kilograms and grams, while the outward total is a single decimal. Anyone who wants to compare an item against TotalWt, or show one weight figure, has to combine the parts by hand and decide what to do when a part is missing. The record should expose the item's weight as one decimal kilogram value, keeping null for an item with no weight at all.

Today the record holds the item weight as `WeightKgs` and `WeightGms`, both `Nullable<int>`, and the doc comment above them notes that either may be null on its own. `TotalWt` further down is a non-nullable `decimal`. So the item weight and the total are in different shapes. Every screen or report that lists items next to the total has to rebuild the kilogram figure itself, and each one has to decide how a null part is read. That logic belongs with the record, because the two parts only mean something together.

I plan to add one read-only property, `ItemWeight`, of type `Nullable<decimal>`, placed right after the two parts. It returns `(WeightKgs ?? 0) + (WeightGms ?? 0) / 1000m`. `WeightKgs ?? 0` is an int, and adding the decimal quotient lifts the whole sum to decimal, so it can be put beside `TotalWt` with no cast. I am not changing the stored fields or their types. The class is partial and probably filled by a stored-procedure mapping, so the existing properties and their names have to stay exactly as they are. A computed getter adds nothing that the materializer has to write.

The main edge case is null. If both parts are null, I return null rather than 0. That keeps the difference the file already cares about, as the `ToPayAmt` comment shows: an item that was never weighed should not read the same as one weighing nothing. If only one part is null, it counts as zero, so a record with grams only still gives a value. I do not normalise grams of 1000 or more. The division simply carries them into kilograms, so 1500 grams add 1.5. Negative parts pass through unchanged. Nothing here validates them today, and the header comment already says consistency is left to whoever fills the record.

For example, a row with `WeightKgs` 2 and `WeightGms` 500 has no combined value today. With the new getter it gives 2.5. A row with `WeightKgs` null and `WeightGms` 750 gives 0.75. A row with both null gives null, not 0. A test should pin down these three cases, plus one where `WeightKgs` is set and `WeightGms` is null, for example 3 and null giving exactly 3.

The header comment says the class has "auto-properties only". Once the getter exists that is no longer true, so I will reword that sentence to mention the single computed weight. I will also fold the new doc comment in next to the existing weight-parts summary, so a reader finds the parts and their combination together. Nothing else in the record changes. `TotalWt`, `TotalPcs` and the rest keep their types and defaults.

@@ -4,7 +4,8 @@
  * ForwardedTo, Destination). It also carries lookup names (BranchName, ProductName, CityName,
  * StateName), totals, vehicle and driver fields, amounts and booking fields. Because header and
  * total fields sit on every instance, records that share an OGMOutwardMId can carry the same
- * header values repeated. The class is partial with auto-properties only, so any consistency
+ * header values repeated. The class is partial and, apart from one read-only combined item
+ * weight derived from the weight parts, holds auto-properties only, so any consistency
  * between the fields is left to whoever fills them.
  */
 using System;
@@ -26,6 +27,22 @@
         /// </summary>
         public Nullable<int> WeightKgs { get; set; }
         public Nullable<int> WeightGms { get; set; }
+        /// <summary>
+        /// Combined item weight in kilograms, built from WeightKgs and WeightGms so it can be set
+        /// beside TotalWt. A null part counts as zero, and the result is null only when both parts
+        /// are null, so an unweighed item stays distinguishable from one weighing 0.
+        /// </summary>
+        public Nullable<decimal> ItemWeight
+        {
+            get
+            {
+                if (!WeightKgs.HasValue && !WeightGms.HasValue)
+                {
+                    return null;
+                }
+                return (WeightKgs ?? 0) + (WeightGms ?? 0) / 1000m;
+            }
+        }
         public Nullable<int> NoOfPcs { get; set; }
         public string Remarks { get; set; }
         public Nullable<bool> IsReceived { get; set; }
